In the menu inspector, the add and remove child-menu buttons change the menu's hierarchy but do not re-initialise the menu afterwards. Arrows and internal flags stay stale until the designer reselects the menu or clicks the "编辑完毕初始化" button, which is easy to forget. Both buttons should leave the menu fully re-initialised, just as selecting it does.

MenuEditor runs `EditorCompleted` in `OnStart`, so selecting a menu re-initialises it. The header comment says this refreshes arrows and internal flags. In `OnInspectorGUI`, though, the "增加子菜单" and "删除子菜单" buttons only call `_menuControl.AddChildMenu()` and `_menuControl.RemoveChildMenu()`. The hierarchy changes while the menu is still selected, `OnStart` does not run again, and nothing refreshes the state that `EditorCompleted` maintains.

Take a menu with one child that is already initialised. The designer clicks the add button. There are now two children, but the arrows and flags still describe the one-child layout until the menu is reselected or the manual button is pressed. Remove behaves the same way: the state left behind still describes a child that is gone. This is an operation that provably changes the hierarchy while the editor is open, so it is where stale state is most certain.

I keep the manual "编辑完毕初始化" button. Hierarchy changes can also happen outside this inspector, for example through a child's own editor, and the designer still needs to trigger a refresh for those. I considered making `MenuChildEditor` refresh its parent menu as well. From here it only holds a `MenuControl.MenuChildControl` and has no known way to reach its owning `MenuControl`, so guessing at an API would be wrong. That case stays covered by the manual button. The fix therefore stays inside MenuEditor: each of its two hierarchy-changing buttons calls a small private method that performs the operation and then calls `EditorCompleted`. Named methods keep the button lines readable and give the refresh a clear place to live. Two more statements inside the lambdas would make those button lines hard to scan.

The order matters. `EditorCompleted` must run after the add or remove, or it would initialise the old layout. If `RemoveChildMenu` has nothing to remove, calling `EditorCompleted` again should be harmless. It already runs every time the menu is selected, so it is probably idempotent. No null check is needed in the helpers, because `OnInspectorGUI` returns early when `_menuControl` is null and the buttons are drawn only after that check. The comment on the manual button currently says it runs the same re-initialisation as `OnStart` and entering Action mode. It needs to mention the add and remove buttons and say that the manual button is for edits made elsewhere. The file header also needs one more sentence so it still describes MenuEditor correctly.

A test should select a menu with one child and click add. Without a manual refresh, the menu state should then match a freshly initialised two-child menu. The same applies for remove, going back down to one child. Button labels, sizes and order stay exactly as they are.

@@ -2,7 +2,8 @@
  * Inspector editors for the menu and its entries. Each one casts the inspected object to its
  * control type in OnStart and, when the cast succeeds, draws fixed-size buttons that call the
  * control's add, remove, toggle or re-initialise methods. MenuEditor also runs EditorCompleted
- * when it starts, so selecting a menu refreshes arrows and internal flags.
+ * when it starts, so selecting a menu refreshes arrows and internal flags, and again after its
+ * add and remove buttons change the hierarchy, so the menu never stays in a stale state.
  */
 using System;
 using Autofac;
@@ -79,11 +80,31 @@
             base.OnInspectorGUI();
             if (_menuControl == null) return;
 
-            InspectorLayout.ButtonField("增加子菜单", (Sprite)null, () => _menuControl.AddChildMenu(), MenuEditorLayout.ButtonOptions());
-            InspectorLayout.ButtonField("删除子菜单", (Sprite)null, () => _menuControl.RemoveChildMenu(), MenuEditorLayout.ButtonOptions());
-            // Runs the same re-initialisation as OnStart and entering Action mode, on demand after
-            // hierarchy edits.
+            InspectorLayout.ButtonField("增加子菜单", (Sprite)null, AddChildMenuAndRefresh, MenuEditorLayout.ButtonOptions());
+            InspectorLayout.ButtonField("删除子菜单", (Sprite)null, RemoveChildMenuAndRefresh, MenuEditorLayout.ButtonOptions());
+            // Runs the same re-initialisation as OnStart, entering Action mode and the add/remove
+            // buttons above, on demand after hierarchy edits made elsewhere.
             InspectorLayout.ButtonField("编辑完毕初始化", (Sprite)null, () => _menuControl.EditorCompleted(), MenuEditorLayout.ButtonOptions());
+        }
+
+        /// <summary>
+        /// Adds a child menu and re-initialises the menu so arrows and flags match the new hierarchy.
+        /// </summary>
+        private void AddChildMenuAndRefresh()
+        {
+            _menuControl.AddChildMenu();
+            // The hierarchy changed while the menu is still selected, so OnStart will not run again.
+            _menuControl.EditorCompleted();
+        }
+
+        /// <summary>
+        /// Removes a child menu and re-initialises the menu so arrows and flags match the new hierarchy.
+        /// </summary>
+        private void RemoveChildMenuAndRefresh()
+        {
+            _menuControl.RemoveChildMenu();
+            // The hierarchy changed while the menu is still selected, so OnStart will not run again.
+            _menuControl.EditorCompleted();
         }
     }
 }
